The export dialog does not handle the case where there is nothing to export. If no upload has a link, or none has the kind of link picked (for example "Short URLs" when only full links exist), the box shows a bare newline or a list of file names with no links under them. Copy still says the links were copied, and save still writes a near-empty file. The dialog should leave out entries that have no link in the chosen format. When nothing is left, it should say why in the box and not offer to copy or save empty output.

Today `BuildText` walks `_items`, skips anything where `HasLinks` is false, and for every other item writes the display name first when `_chkNames` is checked. Only after that does it test whether `FullUrl` or `ShortUrl` is non-empty for the chosen mode. So the name is written before we know whether the item has anything to show in that mode. The result then goes through `TrimEnd()` plus `Environment.NewLine`, and the comment says it is never an empty string. That is the root of both problems: an item with only a full URL, viewed in short mode with names on, still gets its name, and an export with no matching links still produces a newline that looks like content.

Take two items as an example. `a` has both URLs and `c` has only a full URL. In "Short URLs" mode with names, the present code builds "a", the short URL, a blank line, then "c", then a blank line. After trimming and the final newline, `c` is left hanging at the end with nothing under it. Under the new lines `c` is skipped entirely, so the output is just "a" and its short URL followed by one newline. If neither item had a short URL and names were off, the present code would return a single newline. `CopyToClipboard` would put that on the clipboard and report "Links copied", and `SaveToFile` would write a file holding only that newline. With names on it would be a list of bare names. The new code returns an empty string in both cases.

For the loop, I compute `hasFull` and `hasShort` first, using the same conditions the present lines already use. If both are false, I `continue` before writing anything, including the name. The URL lines then use those two flags. In "Both" mode nothing changes for items that have links, since `HasLinks` probably means at least one URL is set. In "Full URLs" mode the present output stays the same for every item with a full URL. The comment about "an item with only a short URL produces no line in full mode" becomes false, because the item now produces no lines at all, name included, so I rewrite it.

After the loop, I keep the trimmed body. If it is empty I return `string.Empty`; otherwise I return the body plus one newline, as before. Non-empty output therefore stays byte-for-byte the same. The old "never an empty string" comment has to go, because empty is now the signal that nothing matches.

`Render` is where the edge case becomes visible. It puts the text in `_out` when there is some. Otherwise it shows an explanatory message and disables copy and save. The message depends on why the result is empty. If no item has links at all, it says so. If only short links are missing, it suggests "Full URLs", and the reverse in full mode. "Both" can only be empty when nothing has links, but it gets a generic fallback anyway. The message only lives in the text box. Copy and save keep calling `BuildText()`, as the header comment says, so the placeholder can never be copied or saved by mistake.

To toggle the buttons from `Render`, the copy and save buttons need to be reachable outside the constructor. I turn them into readonly fields initialised the same way the locals were, with the same captions, glyphs and kinds. The constructor then wires clicks, the action row and `AcceptButton` to the fields. The close button stays a local because nothing else needs it. The startup `Render()` call now also sets the initial button state, so I update its comment to match.

I could have disabled the buttons only when `_items` has no linked entries, since the constructor already counts them for the card title. That would miss the mode-dependent case, where there are linked items but none in the selected format. Checking the actual `BuildText` result covers both cases with one rule.

Disabling alone is not quite enough. `AcceptButton` points at the copy button, and I am not sure a custom `ModernButton` ignores `PerformClick` while disabled. So `CopyToClipboard` and `SaveToFile` also call `BuildText()` first. If the result is empty, they show an information box using the form's own `Text` as the caption and return. Save checks this before opening the file dialog, so the user is never asked for a path that would receive nothing. `Clipboard.SetText` also rejects an empty string, so the copy guard avoids an exception that would otherwise surface as a misleading "could not access the clipboard" warning.

A test should pin down several cases. In full mode with names, the output for items that all have full URLs is unchanged. In short mode, an item with only a full URL is left out along with its name. When no item matches, the box shows the hint and both buttons are disabled. Switching back to a mode that has links re-enables them. The existing window test creates the form with two finished items and one unfinished one. Under the defaults its text should be the same as before, which is worth asserting explicitly.

@@ -26,6 +26,8 @@
     private readonly ModernButton _tBoth = new("Both", null, ButtonKind.Secondary) { IsToggle = true };
     private readonly CheckBox _chkNames = new() { Text = "Include file names", AutoSize = true, Checked = true };
     private readonly InputBox _out = new(multiline: true);
+    private readonly ModernButton _copyBtn = new("Copy to clipboard", Glyphs.Copy, ButtonKind.Primary);
+    private readonly ModernButton _saveBtn = new("Save to file…", Glyphs.Save, ButtonKind.Secondary);
 
     public ExportLinksForm(IReadOnlyList<UploadItem> items, SettingsService settings)
     {
@@ -69,13 +71,11 @@
         _out.Box.WordWrap = false;
         _out.Box.ScrollBars = ScrollBars.Both;
 
-        var copyBtn = new ModernButton("Copy to clipboard", Glyphs.Copy, ButtonKind.Primary);
-        var saveBtn = new ModernButton("Save to file…", Glyphs.Save, ButtonKind.Secondary);
         var closeBtn = new ModernButton("Close", null, ButtonKind.Ghost) { DialogResult = DialogResult.Cancel };
-        copyBtn.Click += (_, _) => CopyToClipboard();
-        saveBtn.Click += (_, _) => SaveToFile();
+        _copyBtn.Click += (_, _) => CopyToClipboard();
+        _saveBtn.Click += (_, _) => SaveToFile();
         var actions = new FlowLayoutPanel { AutoSize = true, WrapContents = false, FlowDirection = FlowDirection.LeftToRight };
-        foreach (var b in new Control[] { copyBtn, saveBtn, closeBtn }) { b.Margin = new Padding(0, 0, Theme.S(8), 0); actions.Controls.Add(b); }
+        foreach (var b in new Control[] { _copyBtn, _saveBtn, closeBtn }) { b.Margin = new Padding(0, 0, Theme.S(8), 0); actions.Controls.Add(b); }
 
         card.Add(modePanel);
         card.Add(_out, fill: true);
@@ -83,9 +83,10 @@
 
         Controls.Add(card);
         CancelButton = closeBtn;
-        AcceptButton = copyBtn;
+        AcceptButton = _copyBtn;
 
-        // Fills the box once at startup with the defaults: full URLs with file names.
+        // Fills the box once at startup with the defaults: full URLs with file names. This also
+        // disables copy and save when there is nothing to export.
         Render();
     }
 
@@ -102,29 +103,57 @@
         foreach (var it in _items)
         {
             if (!it.HasLinks) continue;
+            // Empty or missing URLs are skipped. An item with no URL for the chosen format is left
+            // out entirely, so in full mode an item with only a short URL does not leave its name
+            // behind with nothing under it.
+            bool hasFull = full && !string.IsNullOrEmpty(it.FullUrl);
+            bool hasShort = shortU && !string.IsNullOrEmpty(it.ShortUrl);
+            if (!hasFull && !hasShort) continue;
             if (names) sb.AppendLine(it.DisplayName);
-            // Empty or missing URLs are skipped, so an item with only a short URL produces no line
-            // in full mode.
-            if (full && !string.IsNullOrEmpty(it.FullUrl)) sb.AppendLine(it.FullUrl);
-            if (shortU && !string.IsNullOrEmpty(it.ShortUrl)) sb.AppendLine(it.ShortUrl);
+            if (hasFull) sb.AppendLine(it.FullUrl);
+            if (hasShort) sb.AppendLine(it.ShortUrl);
             // A blank line separates entries when names are shown or both URLs are listed, keeping
             // each group readable. Single-URL output without names stays one link per line.
             if (names || _tBoth.Checked) sb.AppendLine();
         }
         // TrimEnd removes the trailing blank separator and whitespace, then exactly one newline is
-        // appended. With no linked items, the result is just a newline, never an empty string.
-        return sb.ToString().TrimEnd() + Environment.NewLine;
+        // appended. When no item has a link for the chosen format, the result is an empty string.
+        var body = sb.ToString().TrimEnd();
+        return body.Length == 0 ? string.Empty : body + Environment.NewLine;
     }
 
-    private void Render() => _out.Text = BuildText();
+    private void Render()
+    {
+        var text = BuildText();
+        bool hasText = text.Length > 0;
+        // The hint is only shown in the box; copy and save call BuildText and never pick it up.
+        _out.Text = hasText ? text : EmptyMessage();
+        _copyBtn.Enabled = hasText;
+        _saveBtn.Enabled = hasText;
+    }
+
+    /// <summary>Explains why there is nothing to export with the current format.</summary>
+    private string EmptyMessage()
+    {
+        if (!_items.Any(i => i.HasLinks)) return "None of the uploads has a link yet. Links appear here once uploads finish.";
+        if (_tShort.Checked) return "None of the uploads has a short URL. Choose \"Full URLs\" to export the full links.";
+        if (_tFull.Checked) return "None of the uploads has a full URL. Choose \"Short URLs\" to export the short links.";
+        return "There are no links to export.";
+    }
 
     private void CopyToClipboard()
     {
+        var text = BuildText();
+        if (text.Length == 0)
+        {
+            MessageBox.Show(this, "There are no links to copy for the selected format.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
         try
         {
             // Clipboard errors, such as another process holding the clipboard, reach the catch
             // below and are shown as a warning instead of crashing the dialog.
-            Clipboard.SetText(BuildText());
+            Clipboard.SetText(text);
             MessageBox.Show(this, "Links copied to the clipboard.", "Mirrored.to Uploader", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         catch (Exception ex)
@@ -135,6 +164,12 @@
 
     private void SaveToFile()
     {
+        // Nothing to write: say so before asking for a file name.
+        if (BuildText().Length == 0)
+        {
+            MessageBox.Show(this, "There are no links to save for the selected format.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
         using var dlg = new SaveFileDialog
         {
             Title = "Save links",
